Characteristic changes are queued and every one of them is handed to the subscribers, however far behind they are. When a device notifies faster than a handler can work, the handler keeps chewing through values that are long out of date before it reaches the current one. Let whoever creates the filter choose, optionally, how many waiting notifications are still worth delivering; older ones beyond that are passed over, newest kept, order preserved. A limit below one is refused. The number passed over should be readable. Without a limit, every change is delivered as today.

The filter takes characteristic changes from the response path and puts them on a queue with notificationsQueue.Post. The delegate given to the action block in the constructor calls NotifyCharacteristicChanged for every item it receives. That keeps slow handlers away from the response call, which is the purpose of the queue, but nothing in between looks at how old an item has become or how many newer ones stand behind it.

The cost shows when a handler is slower than the device. Suppose a handler is busy with value 1 while values 2, 3, 4 and 5 are posted. Under the present lines the delegate then raises the event for 2, 3, 4 and 5 in turn. If each call takes a second, value 5 reaches the subscriber about three seconds after the handler is done with value 1, and the delay grows for as long as the device stays ahead.

For some characteristics every value matters, so this cannot become the default. For others, such as a live reading, only the recent values are useful. The filter cannot tell which case it is in, so whoever constructs it has to decide. An optional last constructor parameter, maxWaitingNotifications, with null meaning no limit, fits that. The filters provider constructs this class with just the action block factory and the logger provider, and that call keeps compiling and keeps getting every notification.

I want to drop the oldest waiting items, not refuse the newest. Refusing at the point of posting would be the easiest thing to write, but it would leave the subscriber with stale values and lose the current one, which is exactly backwards. The block offers no way, in what this class uses of it, to pull an item back out once it is posted, so the choice has to be made when the item comes out of the queue.

That turns out to need only a counter. PostNotifyCharacteristicChanged raises waitingNotifications before posting, and the delegate lowers it when it takes an item. The value after lowering is the number of items still waiting, all of them newer than the one in hand. If that number is at least the limit, there are already enough newer values to deliver and the one in hand can be passed over. Otherwise the event is raised as before.

With a limit of 2 and the same five values, value 1 is taken while nothing else waits, so the count is 0 and it is delivered. Values 2 to 5 then bring the count to 4. Taking 2 leaves 3, which is not below 2, so it is passed over; taking 3 leaves 2, and it is passed over as well; taking 4 leaves 1 and taking 5 leaves 0, so both are delivered. The subscriber sees 1, 4, 5, and the skipped total reads 2. With no limit it sees 1, 2, 3, 4, 5, as it does now.

I considered keeping only the latest value per characteristic. That needs a dictionary keyed on the device and characteristic objects, and I would have to check that two responses for the same characteristic yield keys that compare equal. It also cannot express "the last few". The flip side of a single count is that a chatty characteristic can push out a quiet one's value when both pass through the same filter, so the parameter's documentation has to say that the limit covers all characteristics together.

The waiting counter is touched from the posting thread and from whichever thread runs the delegate, and the skipped counter from the latter and from whoever reads the total, so they go through Interlocked, which brings in System.Threading. The increment must come before Post: otherwise a fast block could take the item and lower the count before it was raised, and the count would briefly be wrong. If a block runs the delegate inside Post, as a simple test double may, the count goes to 1 and back to 0 and the item is delivered.

The reasoning about "newer" items relies on the block handing items over in the order they were posted, one at a time. That is probably how the factory's block behaves, but it should be checked before anyone turns the limit on. With no limit set the count never influences the result, so the existing construction does not depend on that assumption.

A change posted after the block has been completed would probably be declined, and its increment would then never be matched. The effect is limited to items still draining at that point: with a limit set, one of them could be passed over a step early. I accept that, since the filter is being shut down by then.

This bounds how far subscribers lag, not how much memory the queue uses. While a handler blocks, items still pile up, and they are discarded only once the delegate runs again. The parameter's documentation should make that plain. A limit of zero or less makes no sense, because even the last item, with nothing behind it, would be passed over, so the constructor throws ArgumentOutOfRangeException for it. A limit of 1 is the useful minimum and delivers only the newest waiting value.

Silently losing values would be unpleasant to diagnose, so the class exposes SkippedNotificationCount and writes a debug line for each item it passes over. I keep the property on the class and leave the interface alone, because adding a member there would oblige any other implementation to follow. Two comments also stop being true: the header says the event is invoked for each posted item, and the queue's summary says each posted object goes to NotifyCharacteristicChanged. Both need to mention the limit.

Tests should use a block double that stores posted items and runs the delegate on demand. With no limit, five stored items must give five events in order and a skipped count of 0. With a limit of 2, five stored items must give events for the last two only, in order, and a count of 3. A further case should drain, post again and see the new item delivered, which pins down that the count returns to 0. Finally, limits of 0 and -1 must throw, and 1 must not.

@@ -3,9 +3,12 @@
  * the response call itself. OnResponse picks out CharacteristicChangedResponse messages and posts
  * their device, characteristic and new value to an action block created in the constructor. The
  * block's delegate then invokes the event for each posted item, catching and logging handler
- * exceptions. Outgoing commands pass through untouched, and Dispose completes the block.
+ * exceptions. When a limit on waiting notifications is given, items that already have that many
+ * newer ones behind them are skipped instead, so slow subscribers catch up with recent values.
+ * Outgoing commands pass through untouched, and Dispose completes the block.
  */
 using System;
+using System.Threading;
 using Syrora.MpHal.MediumService.Common.Android.AndroidAbstractions;
 using Syrora.MpHal.MediumService.Common.Android.ActionBlockAdapter;
 using Syrora.MpHal.MediumService.Common.Android.BleAbstractions;
@@ -21,15 +24,46 @@
         private readonly ILogger logger;
         /// <summary>
         /// Queue between the response path and event subscribers; the block hands each posted args
-        /// object to NotifyCharacteristicChanged.
+        /// object to NotifyCharacteristicChanged, unless the limit on waiting notifications says
+        /// that it is outdated.
         /// </summary>
         private readonly IActionBlock<ICharacteristicChangedEventArgs> notificationsQueue;
+        /// <summary>
+        /// Number of newest waiting notifications worth delivering; null means all of them.
+        /// </summary>
+        private readonly int? maxWaitingNotifications;
+        // Both counters are shared by the posting thread and the queue's processing delegate, so
+        // they are only accessed through Interlocked.
+        private int waitingNotifications;
+        private long skippedNotifications;
         private bool disposed;
 
+        /// <summary>
+        /// Creates characteristic changed filter.
+        /// </summary>
+        /// <param name="actionBlockFactory">Creates the queue of notifications.</param>
+        /// <param name="loggerProvider">Provides the logger.</param>
+        /// <param name="maxWaitingNotifications">
+        /// How many of the newest waiting notifications are delivered when subscribers fall behind;
+        /// older ones are skipped. The limit covers all characteristics together. It bounds the lag
+        /// of subscribers, not the size of the queue while a handler is running. Null, the default,
+        /// delivers every notification.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
         public CharacteristicChangedFilter(
             IActionBlockFactory actionBlockFactory,
-            ILoggerProvider loggerProvider)
+            ILoggerProvider loggerProvider,
+            int? maxWaitingNotifications = null)
         {
+            if (maxWaitingNotifications < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxWaitingNotifications),
+                    maxWaitingNotifications,
+                    "The limit on waiting notifications must be at least one.");
+            }
+
+            this.maxWaitingNotifications = maxWaitingNotifications;
             disposed = false;
             // The logger stays null when no provider is given, which is why every logging call
             // uses the null-conditional operator.
@@ -39,12 +73,21 @@
                 .Create<ICharacteristicChangedEventArgs>(
                     evenArgs =>
                     {
-                        NotifyCharacteristicChanged(evenArgs);
+                        if (TakeForDelivery(evenArgs))
+                        {
+                            NotifyCharacteristicChanged(evenArgs);
+                        }
                     });
         }
 
         /// <inheritdoc/>
         public event EventHandler<ICharacteristicChangedEventArgs>? CharacteristicChanged;
+
+        /// <summary>
+        /// Number of notifications skipped so far because enough newer ones were waiting. Stays
+        /// zero when no limit was given.
+        /// </summary>
+        public long SkippedNotificationCount => Interlocked.Read(ref skippedNotifications);
 
         /// <inheritdoc/>
         public IExecuteAction OnExecuteCommand(IExecuteAction action)
@@ -100,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Accounts for an item leaving the queue and tells whether it should still be delivered.
+        /// </summary>
+        private bool TakeForDelivery(ICharacteristicChangedEventArgs eventArgs)
+        {
+            // What remains after this item was posted later, so it is newer than this item.
+            int newerWaiting = Interlocked.Decrement(ref waitingNotifications);
+            if (maxWaitingNotifications == null || newerWaiting < maxWaitingNotifications)
+            {
+                return true;
+            }
+
+            Interlocked.Increment(ref skippedNotifications);
+            logger?.Debug(() => $"[CharacteristicChangedFilter] " +
+                $"{eventArgs.Device?.Address} " +
+                $"Outdated notification skipped, newer ones waiting: {newerWaiting}.");
+            return false;
+        }
+
         private void NotifyCharacteristicChanged(ICharacteristicChangedEventArgs eventArgs)
         {
             try
@@ -121,6 +183,9 @@
 
         private void PostNotifyCharacteristicChanged(IBleDevice device, IGattCharacteristic characteristic, byte[] newValue)
         {
+            // Counted before posting, because the queue may process the item before Post returns.
+            Interlocked.Increment(ref waitingNotifications);
+
             // The args go to the queue instead of raising the event during this call.
             notificationsQueue.Post(new CharacteristicChangedEventArgs(device, characteristic, newValue));
         }
